When a player asks for a rewarded ad and does not get the reward, the UI cannot tell why. A request made before the ad SDK is ready and one made during the cooldown both come back as the same plain false, and an ad that fails or is skipped produces no answer at all. UI code should be able to learn how each request ended: watched, not ready, on cooldown, or not completed, together with the ad type requested. Existing callers must keep getting exactly the callbacks they get today.

Show takes an ad type and a callback that carries a single bool. When the SDK is not initialized it starts initialization and calls back with false. When the type is subject to the cooldown and time remains, it also calls back with false. Those are different situations for a player: the first should clear up shortly, the second has a known waiting time. Both arrive at the caller as the same value, so a popup can only say something vague or say nothing.

The third case is quieter still. OnViewFinish returns as soon as its argument is false, and the comment above it says that m_onFinish is not run on that path. A view that fails or is skipped therefore ends with no signal from this class. The cause is that the only outward channel for a request is a bool callback, and it is deliberately used for successes alone once an ad has been handed over.

The obvious shortcut is to call m_onFinish with false on a failed view. I do not want that. UI_FreeGiftPopup and UI_FreePotionPopup both pass a delegate taking bSuccess, and today they never hear false after an ad has actually opened. Starting to send it could trigger refusal handling at a moment those popups probably do not expect. Changing the callback to carry a reason instead of a bool would break both of them outright.

The class already has a pattern that fits: a static event, OnUpdateCoolTime, which the potion and auto skill buttons use. A second static event, OnShowResult, carrying the eTYPE and a new eRESULT value, gives the UI the missing information without touching the signature of Show. Nobody who ignores it sees any difference, because sending it with no subscribers does nothing. A "last result" property would be an alternative, but it would not help with the skipped ad, where no callback arrives to prompt anyone to read it.

Four results are enough. NOT_READY and COOL_TIME are refusals made before an ad opens, while COMPLETED and NOT_COMPLETED describe what came back afterwards. I keep failure and skipping together in NOT_COMPLETED, because OnViewFinish receives only a bool and cannot separate them. Claiming a finer distinction here would be a guess.

Inside Show, the second condition currently joins IsEnableViewAds being false with the cooldown test. Since the two halves now lead to different reasons, I split them: the first reports NOT_READY and the second COOL_TIME. The cooldown test itself stays as it is, including the FREE_GIFT exemption and the strict comparison with zero, so the set of refused requests is unchanged. The sending and the false callback go into one small helper, RefuseShow, which keeps the three exits from drifting apart.

Order matters for refusals. A popup may well close itself when its callback says false, and if it unsubscribes while closing, an event sent afterwards would miss it. So the reason goes out first and the callback follows. A listener can show its message, and the popup then behaves as it does today.

For a completed view I choose the opposite order. The reward callback should not depend on what a listener does, and neither should the cooldown broadcast or the repeating timer, so COMPLETED is sent as the last step of OnViewFinish. Nothing is lost for a popup that has already closed by then, since its own callback has told it of the success. That callback could start another request, though, and Show overwrites m_eTYPE when it accepts one. I therefore keep the type in a local at the top of OnViewFinish, so the event names the ad that was just watched and not the next one.

Take AUTO_SKILL requested with the SDK ready and RemainCoolTime at 240. Under the present lines the callback receives false and that is the whole answer. Under the new lines listeners first receive AUTO_SKILL with COOL_TIME, then the callback receives the same false. With FREE_GIFT at the same 240 seconds, neither the present nor the new condition refuses, and the request goes on to be shown. At exactly 0 an AUTO_SKILL request also passes, because only a value above zero blocks it.

Now take POTION_SPEED whose ad opens and is then skipped, so OnViewFinish gets false. Today the method returns and the outside world hears nothing. With the change, listeners receive POTION_SPEED with NOT_COMPLETED, and the method still returns before the callback and the cooldown handling, so a skipped ad earns nothing and costs no waiting time. This relies on UnityAdsMgr reporting such endings with false, which the existing comment indicates but which still has to be checked for every way an ad can end.

There are two hazards for subscribers. Because the event is static, a UI object has to remove its handler when it goes away, just as the existing buttons do for OnUpdateCoolTime. And a handler that calls Show again straight from a refusal would most likely be refused again at once and recurse, so I state that in the comment on the event. I prefer a clear warning to a queue or a re-entry guard, which would be a lot of machinery for a notification.

Tests should pin down one result per request with the right type: NOT_READY before initialization, COOL_TIME while time remains, NOT_COMPLETED with no callback, and COMPLETED after the callback. They should check that a refusal's event precedes its false callback, and that a completion callback which starts a FREE_GIFT request does not alter the type reported for the first ad. A run with no subscribers should show the same callback values as before. The comments on the class and on OnViewFinish also need to mention the new channel, so that a reader does not conclude failures are still swallowed.

@@ -3,7 +3,8 @@
  * UnityAdsMgr. Show checks initialization and a shared cooldown, then stores the requested type
  * and callback. OnViewFinish later uses both: it starts the cooldown, updates ad-viewing missions
  * and the stored view count, calls the callback, and starts a repeating timer that broadcasts the
- * remaining cooldown through OnUpdateCoolTime. ResetDaily clears the count and the cooldown.
+ * remaining cooldown through OnUpdateCoolTime. OnShowResult tells listeners how each request
+ * ended. ResetDaily clears the count and the cooldown.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 		{
 			UNITY_ADS, // 유니티 광고
 			MAX
+		}
+
+		/// <summary>
+		/// How a request to watch an ad ended. NOT_READY and COOL_TIME are refusals made before an
+		/// ad is opened; COMPLETED and NOT_COMPLETED are what came back from UnityAdsMgr.
+		/// </summary>
+		public enum eRESULT : byte
+		{
+			COMPLETED = 0,
+			NOT_READY,		// 광고 초기화 전
+			COOL_TIME,		// 쿨타임 진행중
+			NOT_COMPLETED,	// 광고 실패 또는 건너뜀
 		}
 
 		private const int DAILY_VIEW_ADS_MAX = 28;
@@ -101,6 +114,15 @@
 		public delegate void UpdateCoolTimeEventDelegate( float _remain , float _cool );
         public static event UpdateCoolTimeEventDelegate OnUpdateCoolTime;
 
+		/// <summary>
+		/// Carries the requested type and how the request ended. A refusal is raised before the
+		/// request's callback, so a popup that closes itself on false still hears the reason.
+		/// COMPLETED is raised last, after the callback. Do not call Show again directly from a
+		/// refusal, because the same answer would come back at once.
+		/// </summary>
+		public delegate void ShowResultEventDelegate( eTYPE _type , eRESULT _result );
+		public static event ShowResultEventDelegate OnShowResult;
+
 		//--------------------------------------------------------------------------------//
 
 		//--------------------------------------------------------------------------------//
@@ -164,13 +186,20 @@
 
 		/// <summary>
 		/// A failed or skipped view returns here before m_onFinish runs, so from this path the
-		/// callback hears only about successes.
+		/// callback hears only about successes. OnShowResult is told about both outcomes.
 		/// </summary>
 		private void OnViewFinish( bool _b )
 		{
+			// The callback may start another request and change m_eTYPE, so the type of this view
+			// is kept for the result event.
+			eTYPE eType = m_eTYPE;
+
 			// 실패
 			if( _b == false )
-				return;
+			{
+				SendShowResult( eType , eRESULT.NOT_COMPLETED );
+				return;
+			}
 
 			//------------------------ 미션 처리 -------------------------//
 			// 자유시장 무료 캐쉬 획득은 쿨타임을 갱신 시키지 않음.
@@ -202,6 +231,26 @@
 			// 쿨타임 반복 시작
 			if( IsInvoking( "UpdateCoolTime" ) == false )
 				InvokeRepeating( "UpdateCoolTime" , 0.01f , 0.5f );
+
+			SendShowResult( eType , eRESULT.COMPLETED );
+		}
+
+		void SendShowResult( eTYPE _type , eRESULT _result )
+		{
+			if( OnShowResult != null )
+				OnShowResult( _type , _result );
+		}
+
+		/// <summary>
+		/// Ends a request that never reached an ad: the reason goes out first, then the callback
+		/// gets false.
+		/// </summary>
+		void RefuseShow( eTYPE _type , eRESULT _result , System.Action<bool> _onFinish )
+		{
+			SendShowResult( _type , _result );
+
+			if( _onFinish != null )
+				_onFinish( false );
 		}
 
 		void UpdateCoolTime()
@@ -284,19 +333,20 @@
 			if( IsInitialize( ePLATFORM.UNITY_ADS ) == false )
 			{
 				CheckInitialize();
-
-				if( _onFinish != null )
-					_onFinish( false );
-
+				RefuseShow( _type , eRESULT.NOT_READY , _onFinish );
+				return;
+			}
+
+			if( IsEnableViewAds == false )
+			{
+				RefuseShow( _type , eRESULT.NOT_READY , _onFinish );
 				return;
 			}
 
 			// FREE_GIFT ignores the cooldown; any other type is refused while time remains.
-			if( IsEnableViewAds == false || ( _type != eTYPE.FREE_GIFT && RemainCoolTime > 0.0f ) )
-			{
-				if( _onFinish != null )
-					_onFinish( false );
-
+			if( _type != eTYPE.FREE_GIFT && RemainCoolTime > 0.0f )
+			{
+				RefuseShow( _type , eRESULT.COOL_TIME , _onFinish );
 				return;
 			}
 
